The virtual entities list depends too heavily on cache information. If the provider has no caching support, or the cache information holds the same entity name twice, loading fails with an unhandled exception. If reading it raises a provider error, no tables are listed at all. Tables added after loading get neither cache information nor their database.

Tables should always be listed. A cache read error should still be shown, and a name that is ambiguous in the cache should leave its tables without cache information. Tables added later should be paired like loaded ones, from the last loaded database.

Listing the tables is the main job of this node, and the cache information is an extra attached to each entry. The present code has that dependency backwards. Fill clears TreeItems, fetches the table list, and then calls GetCacheInfos before it adds a single node. Anything that goes wrong in that call costs the user the whole list, even though the tables have already been fetched.

There are three ways for it to go wrong. GetCacheInfos casts the provider with "as ISupportsCaching" and uses the result without checking it, so a provider lacking that interface gives a NullReferenceException. ToDictionary keys by Name, so a repeated name gives an ArgumentException. Neither is a DbProviderException, which is the only type Fill catches. The third is a real DbProviderException during the cache read. That one is caught, but control has already left the block that adds the nodes, so the tree stays empty.

AddNode has a different gap. It builds the node from the table and the tree view only, while Fill also passes the cache info and the database. A table that arrives through AddNode therefore gets less than the same table would get from a fresh load. The class has a DbInfo property that could supply the database, but Fill never assigns it from its own argument.

I want one path for reading cache information and one for building a paired node, used by both Fill and AddNode. GetCacheInfos stays the raw read. ReadCacheInfos wraps it, shows a DbProviderException through InfoBox.ShowError and returns an empty dictionary. CreateEntityNode does the lookup and the construction. Simply widening the catch in Fill would stop the crash but still leave an empty tree, and it would hide programming errors along the way, so I prefer to contain the failure where the optional data is read.

For a provider without ISupportsCaching, an empty dictionary is the honest answer: there is nothing to pair, and nothing has failed, so no message is due. It also spares opening a connection that would serve no purpose. Since every path now returns a dictionary, the null test around the lookup in Fill has no role left and goes away with the loop variable declared outside the loop.

Duplicate names need a decision. Taking the first entry would be simple, but it could attach one entity's cache info to another table that merely shares its name, and the user would have no hint of that. Matching on something beyond the name may be possible, but this code pairs by Name alone and I do not want to assume more about EntityCacheInfo. So I group by name and keep only the groups with a single entry. An ambiguous name is then treated as having no match, which Fill already expresses by passing null to the node. One older limitation remains: two tables with the same name and one cache entry both receive that entry, as they do now.

Take the tables Sales, Customer and Date, with cache entries Sales, Sales and Customer. Under the present lines ToDictionary throws on the second Sales, and the tree has been cleared with nothing added. Under the new lines the dictionary holds only Customer, so three nodes are added: Customer with its cache info, Sales and Date with null. If the cache read raises a DbProviderException instead, today no node is added. Afterwards the error is shown and all three nodes are added with null cache info.

For later additions, Fill records its argument in DbInfo before it starts the work. If Customer is then passed to AddNode, the present code calls the constructor with two arguments and the pairing never happens. The new code reads the cache information from DbInfo and passes both the matching entry and the database. If DbInfo is still null, there is no database to ask, so AddNode keeps the two-argument call it makes now.

This has effects a caller can notice. DbInfo now follows the last Fill, replacing any value assigned earlier. AddNode now opens a connection when the provider supports caching, and it can show an error message, though the node is still added after a provider error. Reading on each addition is a cost, but keeping the dictionary from Fill would pair new tables against old information. AddNode probably runs for single tables; if some path calls it in a long loop, that still has to be checked. I leave the DimensionType filter where it is, in Fill, because whether AddNode should refuse such tables is a separate question.

Tests should pin down the pairing rather than the display. With a fake provider I would cover one that lacks ISupportsCaching, one returning a duplicate name beside a unique one, and one raising DbProviderException from the cache read; in each, every eligible table must get a node. A further case should call AddNode before and after Fill and check that only the later node carries the database and its matching cache info. An error while fetching the table list itself should still leave the tree empty, because without that list there is nothing to show.

@@ -1,7 +1,9 @@
 /*
  * Tree node that lists the database's tables as virtual entity nodes. Fill asks the provider for
  * table objects and skips level and hierarchy dimension entries. It pairs each remaining table
- * with the entity cache info of the same name, read over a newly opened connection.
+ * with the entity cache info of the same name, read over a newly opened connection. Tables added
+ * later are paired the same way. A table is listed without cache info when its name is ambiguous
+ * in the cache or when the cache info is unavailable.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,17 +35,48 @@
 		{
 			var cacheInformationProvider = dbInfo.GetProvider() as ISupportsCaching;
 
+			if (cacheInformationProvider == null)
+			{
+				return new Dictionary<string, EntityCacheInfo>();
+			}
+
 			using (var connection = dbInfo.CreateAndOpenConnection())
 			{
-				// ToDictionary keys by entity name and throws on a duplicate name, an exception
-				// that the DbProviderException handler in Fill does not catch.
+				// A name that occurs more than once cannot be matched to one table reliably,
+				// so it is left out instead of pairing a table with the wrong entry.
 				return cacheInformationProvider.GetCacheInfos(connection, dbInfo.Database)
-					.ToDictionary(item => item.Name, item => item);
+					.GroupBy(item => item.Name)
+					.Where(sameName => sameName.Count() == 1)
+					.ToDictionary(sameName => sameName.Key, sameName => sameName.Single());
 			}
+		}
+
+		private Dictionary<string, EntityCacheInfo> ReadCacheInfos(DatabaseInfo dbInfo)
+		{
+			try
+			{
+				return GetCacheInfos(dbInfo);
+			}
+			catch (DbProviderException ex)
+			{
+				// Cache info is optional: report the error, but let the tables be listed.
+				InfoBox.ShowError(ex);
+				return new Dictionary<string, EntityCacheInfo>();
+			}
+		}
+
+		private VirtualEntityNode CreateEntityNode(TableInfo tableInfo, Dictionary<string, EntityCacheInfo> cacheInfoList, DatabaseInfo dbInfo)
+		{
+			// TryGetValue sets cacheInfo to null when no entry matches.
+			EntityCacheInfo cacheInfo;
+			cacheInfoList.TryGetValue(tableInfo.Name, out cacheInfo);
+
+			return new VirtualEntityNode(tableInfo, TreeView, cacheInfo, dbInfo);
 		}
 
 		public override void Fill(DatabaseInfo dbInfo)
 		{
+			DbInfo = dbInfo;
 			IDbProvider provider = dbInfo.GetProvider();
 
 			try
@@ -51,21 +84,13 @@
 				TreeItems.Clear();
 				TableInfoList tableInfoList = provider.GetTableObjects(dbInfo, TableObjectTpes);
 
-				Dictionary<string, EntityCacheInfo> cacheInfoList = GetCacheInfos(dbInfo);
-
-				EntityCacheInfo cacheInfo = null;
+				Dictionary<string, EntityCacheInfo> cacheInfoList = ReadCacheInfos(dbInfo);
 				
 				foreach (TableInfo item in tableInfoList
 						.Where(table => table.DimensionType != DimensionType.Level && 
 										table.DimensionType != DimensionType.Hierarchy))
 				{
-					if (cacheInfoList != null)
-					{
-						// TryGetValue sets cacheInfo to null when no entry matches, so a table
-						// never carries over the previous table's cache info.
-						cacheInfoList.TryGetValue(item.Name, out cacheInfo);
-					}
-					Add(new VirtualEntityNode(item, TreeView, cacheInfo, dbInfo));
+					Add(CreateEntityNode(item, cacheInfoList, dbInfo));
 				}
 			}
 			catch (DbProviderException ex)
@@ -78,13 +103,21 @@
 
 		#region Properties
 
+		// Set by Fill; AddNode reads the cache info of later tables from this database.
 		public DatabaseInfo DbInfo { get; set; }
 
 		#endregion
 
 		protected override void AddNode(TableInfo tableInfo)
 		{
-			Add(new VirtualEntityNode(tableInfo, TreeView));
+			if (DbInfo == null)
+			{
+				// Without a database there is nothing to read cache info from.
+				Add(new VirtualEntityNode(tableInfo, TreeView));
+				return;
+			}
+
+			Add(CreateEntityNode(tableInfo, ReadCacheInfos(DbInfo), DbInfo));
 		}
 	}
 }
